GetHandsFromFileOrThrow is documented as throwing, but when the check for XML content fails it logs the exception under the name of GetHandsFromFile and returns no hands. A caller who asked for exceptions cannot tell an unreadable file from an empty one.

That failure should reach the caller once enumeration starts, with no log entry written here. The light, full and throwing readers also each carry their own copy of the same file-reading logic, which should exist only once so that they cannot drift apart. GetHandsLightFromFile and GetHandsFromFile must keep their current results, log texts and laziness.

GetHandsFromFileOrThrow does not do what its name says. Its summary reads "throws exceptions", yet the first thing in its body is a try around FileHelper.IsInXmlFormat whose catch logs the exception and runs yield break. Only failures after that point, from reading the file or from the parse calls, can get out. A file that cannot even be classified therefore looks exactly like a file that holds no hands.

The log entry is misleading as well. The catch in the throwing reader passes the text "in GetHandsFromFile", the same text the non-throwing reader passes. Someone looking at the log would go to the wrong method. That strongly suggests the throwing reader began as a copy of the other one, with the parse calls swapped and the format check left as it was.

The cause underneath is the duplication. GetHandsLightFromFile, GetHandsFromFile and GetHandsFromFileOrThrow each repeat the guarded format check, the XML branch over GetHhFromIpokerFile, and the text branch that drives HhFromFileEnumerator and skips nulls. What really varies is how one XML game is parsed, how one text hand is parsed, and what a failed check should do. Everything else is identical control flow written out three times.

I could simply delete the try in the throwing reader, and that would cure the symptom. It would leave three bodies that must be kept in step by hand, which is how this mismatch arises in the first place. I prefer to have one private generic iterator, ReadHandsFromFile, take the varying parts as arguments, so the policy for a failed format check becomes an explicit choice at each call.

The light reader is the best body to generalise, since it already carries the comments on why the try is separate and why a null skips only one hand. It becomes the shared iterator, and the three public methods become short calls into it. Their names, parameters and return types stay put, which matters because AutoImportHelper enumerates GetHandsLightFromFile, while ArchiveService and LastHandsProvider use GetHandsFromFile.

For the XML side I pass a Func from string to T, because GetHhFromIpokerFile yields strings and all three parsers start from one. For the text side I pass a Func that receives the HhFromFileEnumerator itself. The parse calls need both Current and CurrentHhStrokes, and handing over the enumerator keeps each call written just as it is now, with the same overload chosen and no need to restate the types of those two members.

The failure policy rides on the message argument. The two tolerant readers pass their existing texts, "in GetHandsLightFromFile" and "in GetHandsFromFile", and the throwing one passes null. The catch gets an exception filter that tests the message for null. With null the catch never applies, so the exception travels on untouched, with its own type and stack, instead of being caught and thrown again. A separate boolean would allow contradictory combinations, such as throwing while also supplying a log text.

The filter has to stay on the format check alone. C# does not allow yield return inside a try that has a catch, so the narrow try remains, and the parse work runs after it with no guard. The comment there says later parse failures are absorbed by the parse helpers. Once the iterator also serves the throwing parser that is no longer true in general, so it has to say that each supplied parser decides.

Laziness needs care, because the public methods stop being iterators themselves. Calling one now runs only the call to ReadHandsFromFile, and that is an iterator, so nothing in its body runs until the first MoveNext. The throwing reader consequently fails when enumeration starts and not when the method is called. A caller who wraps only the call in a try, and enumerates outside it, would miss the exception, so the summary should state the timing.

Take a path to a file that does not exist, for which IsInXmlFormat probably throws a FileNotFoundException. Today GetHandsFromFileOrThrow(path).ToList() returns a list with Count 0 and leaves a log entry naming GetHandsFromFile. With the shared iterator the message is null, the filter is false, and ToList() throws that same exception with nothing logged here. GetHandsFromFile on the same path still gives Count 0 and still logs "in GetHandsFromFile".

Now take a text file with three hands where the light parser returns null for the second. Today the loop yields the first and third, because a null result only skips its own hand. The shared loop asks parseTextHand for each position and applies the same null test, so the result is again two hands in the same order. In the XML branch NotNull still does the filtering, so a game the parser rejects with null disappears there too.

The null test is why T needs a class constraint. Both HandLightParseResult and Hand are already compared with null and yielded directly, so they fit. I state the type argument explicitly in each call instead of leaving it to inference, which keeps the return type obvious. Disposal does not move either: the using around the enumerator belongs to the iterator, so a caller that stops early still releases it when its foreach disposes the sequence.

The one visible change is for callers of the throwing reader, who can now receive an exception where they got an empty sequence. That is what the name promises, but any code relying on it still has to be checked for a handler around the enumeration. The file's opening comment also needs a small update, since it describes the sequences as built with yield and says nothing of the shared path.

Tests should pin the difference between the policies. For a file whose format check fails, the two tolerant readers yield nothing, while the throwing one raises on the first MoveNext and not on the call itself. Beyond that, one text file and one XML file with a hand that parses to null, run through the light and full readers, should confirm that the neighbours survive in order. A further case with a malformed hand should show that a parse exception still leaves the throwing reader.

@@ -2,8 +2,10 @@
  * Walks directory trees for .txt and .xml files and turns each file into a lazy stream of hand
  * histories, either light parse results or full Hand objects. Each per-file reader first asks
  * FileHelper whether the content is XML. XML files are split by GetHhFromIpokerFile into one
- * standalone document per game, while text files are read through HhFromFileEnumerator. All
- * sequences are built with yield, so no file is opened until the caller enumerates.
+ * standalone document per game, while text files are read through HhFromFileEnumerator. The
+ * parsing readers share that branching in ReadHandsFromFile and differ only in their parse calls
+ * and in whether a failed format check is logged or thrown. Hands are produced lazily, so no file
+ * is opened until the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -76,24 +78,38 @@
 
 		public static IEnumerable<HandLightParseResult> GetHandsLightFromFile(string file)
 		{
+			return ReadHandsFromFile<HandLightParseResult>(file, "in GetHandsLightFromFile",
+				game => ParseLightHelper.ParseLightOrCatch(new StringBuilder(game), Rooms.IPoker),
+				reader => ParseLightHelper.ParseLightOrCatch(reader.Current, reader.CurrentHhStrokes));
+		}
+
+		/// <summary>
+		/// Reads one file of either format and skips every hand its parser returns null for.
+		/// If the format check fails, the exception is logged with formatFailureMessage and nothing
+		/// is yielded; when that message is null, the exception reaches the caller instead.
+		/// </summary>
+		private static IEnumerable<T> ReadHandsFromFile<T>(string file, string formatFailureMessage,
+			Func<string, T> parseXmlGame, Func<HhFromFileEnumerator, T> parseTextHand) where T : class
+		{
 			bool isXmlFormat;
 			// The format check has its own try because C# forbids yield return inside a try that
-			// has a catch. Parse failures later on are absorbed by the parse helpers instead.
+			// has a catch. Whether later parse failures are absorbed or thrown is up to the parsers
+			// passed in.
 			try
 			{
 				isXmlFormat = FileHelper.IsInXmlFormat(file);
 			}
-			catch (Exception exc)
-			{
-				LogSessions.Main.LogExceptionUnique("in GetHandsLightFromFile", exc);
+			catch (Exception exc) when (formatFailureMessage != null)
+			{
+				LogSessions.Main.LogExceptionUnique(formatFailureMessage, exc);
 				yield break;
 			}
 
 			if (isXmlFormat)
 			{
-				// The room is fixed to IPoker for XML files, and NotNull drops games the light
-				// parser returned null for.
-				foreach (var hand in GetHhFromIpokerFile(file).Select(x => ParseLightHelper.ParseLightOrCatch(new StringBuilder(x), Rooms.IPoker)).NotNull())
+				// The parsers passed in fix the room to IPoker for XML files, and NotNull drops
+				// games they returned null for.
+				foreach (var hand in GetHhFromIpokerFile(file).Select(parseXmlGame).NotNull())
 				{
 					yield return hand;
 				}
@@ -104,12 +120,12 @@
 				{
 					while (enumerator.MoveNext())
 					{
-						var handLightParseResult = ParseLightHelper.ParseLightOrCatch(enumerator.Current, enumerator.CurrentHhStrokes);
+						var hand = parseTextHand(enumerator);
 
 						// A null result skips only that hand; the rest of the file is still read.
-						if (handLightParseResult != null)
+						if (hand != null)
 						{
-							yield return handLightParseResult;
+							yield return hand;
 						}
 					}
 				}
@@ -138,77 +154,20 @@
 		/// </summary>
 		public static IEnumerable<Hand> GetHandsFromFile(string file)
 		{
-			bool isXmlFormat;
-			try
-			{
-				isXmlFormat = FileHelper.IsInXmlFormat(file);
-			}
-			catch (Exception exc)
-			{
-				LogSessions.Main.LogExceptionUnique("in GetHandsFromFile", exc);
-				yield break;
-			}
-
-			if (isXmlFormat)
-			{
-				foreach (var hand in GetHhFromIpokerFile(file).Select(x => Hand.FromHandHistory(x, null, null, Rooms.IPoker)).NotNull())
-				{
-					yield return hand;
-				}
-			}
-			else
-			{
-				using (var enumerator = new HhFromFileEnumerator(file))
-				{
-					while (enumerator.MoveNext())
-					{
-						var hh = Hand.FromHandHistory(enumerator.Current, enumerator.CurrentHhStrokes);
-						if (hh != null)
-						{
-							yield return hh;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// throws exceptions
+			return ReadHandsFromFile<Hand>(file, "in GetHandsFromFile",
+				game => Hand.FromHandHistory(game, null, null, Rooms.IPoker),
+				reader => Hand.FromHandHistory(reader.Current, reader.CurrentHhStrokes));
+		}
+
+		/// <summary>
+		/// Throws exceptions of both the format check and the hand parser. They surface while the
+		/// result is enumerated, not when this method is called.
 		/// </summary>
 		public static IEnumerable<Hand> GetHandsFromFileOrThrow(string file)
 		{
-			bool isXmlFormat;
-			try
-			{
-				isXmlFormat = FileHelper.IsInXmlFormat(file);
-			}
-			catch (Exception exc)
-			{
-				LogSessions.Main.LogExceptionUnique("in GetHandsFromFile", exc);
-				yield break;
-			}
-
-			if (isXmlFormat)
-			{
-				foreach (var hand in GetHhFromIpokerFile(file).Select(x => Hand.FromHandHistoryOrThrow(x, null, null, Rooms.IPoker)).NotNull())
-				{
-					yield return hand;
-				}
-			}
-			else
-			{
-				using (var enumerator = new HhFromFileEnumerator(file))
-				{
-					while (enumerator.MoveNext())
-					{
-						var hh = Hand.FromHandHistoryOrThrow(enumerator.Current, enumerator.CurrentHhStrokes);
-						if (hh != null)
-						{
-							yield return hh;
-						}
-					}
-				}
-			}
+			return ReadHandsFromFile<Hand>(file, null,
+				game => Hand.FromHandHistoryOrThrow(game, null, null, Rooms.IPoker),
+				reader => Hand.FromHandHistoryOrThrow(reader.Current, reader.CurrentHhStrokes));
 		}
 
 		public static IEnumerable<HhStrokes> GetHhFromFile(string filePath)
